Controls in the Advanced View have no say in when they gain or lose their shared arguments. Nothing tells a control that it has just been given them. At teardown, the only notification arrives after they are gone, so a control cannot look up its device one last time to undo what it set up there. Give controls an optional chance to act at both moments, while the arguments are still usable, and a way to tell whether the string holder and draw area are still available, since sibling controls share them. Existing controls and callers must work unchanged.

Initialize_Client validates the args it receives, stores them in deviceCVControlArgs and returns. A subclass gets no signal that this has happened. A control that wants to prepare something from its args, or from the device behind them, has to postpone that until some later call happens to arrive and then work out for itself whether it is the first time.

Teardown is the more awkward half. Destroy_Client sets stringHolder and drawArea to null, sets deviceCVControlArgs to null, and only then calls Control_Destroy. Inside Control_Destroy the control therefore has no args at all. CheckDeviceCV2 starts by reading deviceCVControlArgs.iDBAspect, so calling it from there ends in a NullReferenceException. A subclass that subscribed to something on its device has no supported moment at which to let go of it.

The obvious alternative is to move Control_Destroy ahead of the release. I decide against it because that method is abstract, the three existing controls all override it, and their overrides run today with deviceCVControlArgs already null. Moving it changes what existing code sees, possibly in ways that matter to it. A separate step before the release leaves the old contract intact, so I add Control_Detaching for the end and Control_Attached as its counterpart at the beginning.

Both are virtual with empty bodies. Making them abstract, in the manner of Control_Destroy, would force DB_DeviceCV2AdjustmentsControl, DB_DeviceCV2FormatsControl and DB_DeviceCV2AdvancedTimingsControl to supply overrides at once, although none of them asks for the notification yet. With empty defaults they compile as they are and take the same path as before.

Control_Attached runs at the very end of Initialize_Client, after all the checks and after the assignment. An override can then rely on stringHolder, drawArea and iDBAspect having been accepted. It cannot rely on a usable device: Initialize_Client does not check iDBAspect.SAspect, and CheckDeviceCV2 returns null when that is missing or of another type. I do not want to resolve the device in the base class and pass it along, because that would log an error during initialization even for controls that never need a device.

Initialize_Client also accepts a second call on the same control and simply overwrites the field. If I only announced the new args, an override that subscribes on attachment would end up subscribed twice and released once. So when args are already held, Control_Detaching runs before the field is replaced. This comes after validation, which means that rejected args leave the control attached to what it had. Each attachment is then matched by one detachment, even if the same args object is handed over again.

The sharing is the part that needs the most care. The owner passes one deviceCVControlArgs object to all three controls and destroys the adjustments control first, then the formats control, then the advanced timings control. The first Destroy_Client clears stringHolder and drawArea on that common object. By the time the formats control detaches, it still holds the args, but those two fields are already null. Nothing in Destroy_Client clears iDBAspect, so device lookup is still open to it as far as this class is concerned.

I could defer the clearing until the last control has gone, but that requires counting users of the args, and one control that is never destroyed would keep the drawing objects alive. It would also alter when siblings observe the nulls. Instead I say plainly in the comment that these fields may already be empty, and provide HasSharedDrawing, which is true only when the args are held and both fields are set. It also returns false once the control has no args, so it can be asked from Control_Destroy without throwing.

Take the normal sequence with the formats control as the example. Today its Destroy_Client writes null over two fields that are already null, drops the args and calls Control_Destroy, where CheckDeviceCV2("Control_Destroy") throws. Afterwards, Control_Detaching runs first: HasSharedDrawing is false because the adjustments control went before, while CheckDeviceCV2("Control_Detaching") returns the device provided iDBAspect.SAspect is still an SDeviceCV2. Then the release and Control_Destroy follow in the old order. For the adjustments control, destroyed first, HasSharedDrawing is true at that same point.

An override can fail, and a failure there should not leave the control half alive. I put the detaching call in a try block and the release together with Control_Destroy in the finally block. The exception still reaches the owner, so its later siblings may not be destroyed in that pass, but this control has released its args and done its own cleanup. Swallowing the exception would hide a real fault.

One existing behaviour needs preserving on purpose. Calling Destroy_Client on a control that was never initialized, or a second time, fails today at deviceCVControlArgs.stringHolder with a NullReferenceException, and Control_Destroy is not reached. I skip Control_Detaching when there are no args, and the same assignment then throws as before. An override is thus never called without args, and a caller who misuses the method gets the same exception as now.

Tests should use a small recording subclass. They should pin the order of Control_Attached, Control_Detaching and Control_Destroy, with the args non-null in the first two and null in the last. Two controls on one args object should show HasSharedDrawing as true for the first to detach and false for the second. Further cases are a second Initialize_Client producing detach then attach, an override that throws while Control_Destroy still runs, and an uninitialized control that throws without being asked to detach. Whether DBControls can be constructed easily in a test still has to be checked.

@@ -10,20 +10,44 @@
     /// <summary>
     /// This is the abstract superclass of all the child controls of the plugin's Advanced View. Existing only to connect the specific controls to the common framework, and perform common tasks related to the control's interaction with the Dashboard.
     /// </summary>
+    /// <remarks>
+    /// A control goes through these steps: Initialize_Client stores the args and calls Control_Attached;
+    /// Destroy_Client calls Control_Detaching, releases the args and calls Control_Destroy.
+    /// </remarks>
     internal abstract class DB_DeviceCV2Control : DBControls
     {
         #region public fields
         /// <summary>
-        /// The arguments used to initialize the control.
+        /// The arguments used to initialize the control. They are available in Control_Attached and
+        /// Control_Detaching, and are null by the time Control_Destroy is called.
         /// </summary>
         protected internal DB_DeviceCV2ControlArgs deviceCVControlArgs;
         #endregion
 
         #region Abstract
         /// <summary>
-        /// This is called by Destroy_Client, when subclasses are done being destroyed.
+        /// This is called by Destroy_Client, when subclasses are done being destroyed. The args have been
+        /// released by then; use Control_Detaching for work that needs them.
         /// </summary>
         protected internal abstract void Control_Destroy();
+        #endregion
+
+        #region Virtual
+        /// <summary>
+        /// This is called by Initialize_Client, once the args are checked and stored. Does nothing by default.
+        /// </summary>
+        protected internal virtual void Control_Attached()
+        {
+        }
+
+        /// <summary>
+        /// This is called while the control still holds its args, just before it loses them. Does nothing
+        /// by default. A sibling control that was destroyed earlier may already have cleared stringHolder
+        /// and drawArea; see HasSharedDrawing.
+        /// </summary>
+        protected internal virtual void Control_Detaching()
+        {
+        }
         #endregion
 
         #region public Constructors
@@ -39,7 +63,8 @@
 
         #region internal to assembly interface
         /// <summary>
-        /// This is called immediately after the control is constructed.
+        /// This is called immediately after the control is constructed. Calls Control_Attached when the
+        /// args are in place.
         /// </summary>
         /// <param name="_deviceCVControlArgs">The args the control works with.</param>
         internal void Initialize_Client(DB_DeviceCV2ControlArgs _deviceCVControlArgs)
@@ -50,20 +75,33 @@
             if (_deviceCVControlArgs.stringHolder == null) {Services.ReportNullArgumentAndThrowException("_deviceCVControlArgs.stringHolder");}
             if (_deviceCVControlArgs.drawArea == null) {Services.ReportNullArgumentAndThrowException("_deviceCVControlArgs.drawArea");}
             if (_deviceCVControlArgs.iDBAspect == null) {Services.ReportNullArgumentAndThrowException("_deviceCVControlArgs.iDBAspect");}
+            // A control that already holds args leaves those first, so that every Control_Attached
+            // is matched by one Control_Detaching.
+            if (this.deviceCVControlArgs != null) { Control_Detaching(); }
             this.deviceCVControlArgs = _deviceCVControlArgs;
+            Control_Attached();
         }
 
         /// <summary>
-        /// This is called just before the control is destroyed.
+        /// This is called just before the control is destroyed. The args are released and Control_Destroy
+        /// is called even if Control_Detaching throws.
         /// </summary>
         internal void Destroy_Client()
         {
-            // The args are shared between controls, so clearing stringHolder and drawArea here
-            // also clears them for the sibling controls.
-            deviceCVControlArgs.stringHolder = null;
-            deviceCVControlArgs.drawArea = null;
-            deviceCVControlArgs = null;
-            Control_Destroy();
+            try
+            {
+                // Without args there is nothing to detach from, and the release below throws.
+                if (deviceCVControlArgs != null) { Control_Detaching(); }
+            }
+            finally
+            {
+                // The args are shared between controls, so clearing stringHolder and drawArea here
+                // also clears them for the sibling controls.
+                deviceCVControlArgs.stringHolder = null;
+                deviceCVControlArgs.drawArea = null;
+                deviceCVControlArgs = null;
+                Control_Destroy();
+            }
         }
 
         /// <summary>
@@ -80,8 +118,21 @@
         #region protected helpers
 
         /// <summary>
+        /// True while the control holds its args and no sibling has cleared stringHolder and drawArea.
+        /// </summary>
+        protected internal bool HasSharedDrawing
+        {
+            get
+            {
+                return deviceCVControlArgs != null
+                    && deviceCVControlArgs.stringHolder != null
+                    && deviceCVControlArgs.drawArea != null;
+            }
+        }
+
+        /// <summary>
         /// Returns the owner's SDeviceCV2, or logs the problem and returns null. Throws if the args
-        /// have already been cleared by Destroy_Client.
+        /// have already been cleared by Destroy_Client; Control_Detaching is the last step that can use it.
         /// </summary>
         protected internal SDeviceCV2 CheckDeviceCV2(string mName) // mName names the caller in the error log.
         {
